On the load profile read form, a user can pick a From date that is later than the To date, and this form says nothing about it. Such a range cannot match any profile records, so the user may start a read from the meter and be left wondering why nothing useful came back.

The form should point out a reversed range beside the To date, both when it opens and after either date is edited, and clear the notice once the dates are in order. An equal From and To, or an empty To, should not be flagged. It should remain a notice and not block the user.

The only thing this form does with its two date pickers today is in ReadProfileExForm_Load, where it sets FormatInfo to Main on fdp_from and fdp_to. Nothing there compares the two dates, and the layout code hooks no event on either picker. A start that falls after the end is therefore accepted without comment as far as this class is concerned. The base form may do some check of its own when the read starts. That still has to be confirmed, but even then a hint beside the field is useful earlier.

Take From as 10 May 2024 and To as 1 May 2024. Under the present lines both pickers get the Main format and the form simply shows the two dates. With the new lines the comparison finds 10 May greater than 1 May, and fdp_to gets an error icon whose tooltip says that the end of the time range is before its start. If the user then moves To to 12 May and leaves the picker, the comparison is false, SetError receives an empty string and the icon goes away.

I want a notice and not a refusal. Cancelling validation would hold the focus in a picker while the range is reversed, and that hurts a perfectly normal sequence: someone moving the whole window forward sets From first, passes through a reversed state, and then sets To. A message box on every such step would be just as irritating. An ErrorProvider fits, because it marks the control, stays out of the way and disappears by itself. The class also already declares a components container that starts as null, which is the natural owner for such a component. The Dispose override probably releases that container, which is worth a quick look.

For the trigger I use Validated on both pickers. It is a standard control event raised after focus has moved on and validation has passed, so text typed into the picker has most likely been turned into a date by then. A date-changed event from the picker library would react sooner, but it could also fire on half-finished input, and I would rather lean on the plain WinForms event. The cost is that the mark follows the user leaving the field, not each click in the calendar. A command that does not take focus would not trigger the check either.

The check also has to run once from the Load handler, after the formats are set. The pickers probably already hold default dates when the form appears, and if those are reversed the user should not have to touch a field to find out. Using the same method for Load and for both events keeps a single rule for what counts as reversed.

Two boundaries need care. Equal dates are a legitimate, if narrow, range, so the comparison is strictly greater than. An empty To is the other one: depending on how the picker reports no selection, it may come back as DateTime.MinValue, and then any real From would look later than it. I treat that value in fdp_to as no date and leave the field unmarked. An empty From reported the same way can never be greater than To, so it needs no special handling.

The two events are attached in InitializeComponent with the rest of the control setup, and the provider is created at its top, before anything could call the check. The summary on that method says it only changes size and name and attaches the Load handler, which stops being true, so it has to be reworded. The file header describes what happens on Load and should mention the range notice too. The picker formats, the caption and the Load hookup stay as they are.

A test should open the form with From after To and expect error text on fdp_to, then correct To, raise validation and expect the text to be empty. It should also pin down that equal dates and an empty To give no mark, and that focus can still leave a picker while the range is reversed.

@@ -1,7 +1,8 @@
 /*
  * A load-profile read form built on ReadProfleForm that decodes scale and unit with the extended
  * parser. It sets the read tab's caption in its designer code and, on Load, switches both date
- * pickers to the Main format info.
+ * pickers to the Main format info. It also marks the end date when the chosen time range is
+ * reversed, without blocking the user.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,10 @@
 {
     public class ReadProfileExForm : ReadProfleForm
     {
+        private const string ReversedRangeText = "The end of the time range is before its start.";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider rangeErrorProvider;
 
         public ReadProfileExForm()
         {
@@ -46,6 +50,26 @@
         {
             fdp_from.FormatInfo = FarsiLibrary.Win.Enums.FormatInfoTypes.Main;
             fdp_to.FormatInfo = FarsiLibrary.Win.Enums.FormatInfoTypes.Main;
+            MarkReversedRange();
+        }
+
+        /// <summary>
+        /// Shared by both date pickers, since a change to either one can reverse or repair the range.
+        /// </summary>
+        private void DateRange_Validated(object sender, EventArgs e)
+        {
+            MarkReversedRange();
+        }
+
+        /// <summary>
+        /// Shows an error icon on the end date while it lies before the start date and clears it
+        /// otherwise. Equal dates are a valid range, and an end without a date is not marked.
+        /// </summary>
+        private void MarkReversedRange()
+        {
+            bool hasEnd = fdp_to.SelectedDateTime != DateTime.MinValue;
+            bool reversed = hasEnd && fdp_from.SelectedDateTime > fdp_to.SelectedDateTime;
+            rangeErrorProvider.SetError(fdp_to, reversed ? ReversedRangeText : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,11 +82,14 @@
         }
 
         /// <summary>
-        /// Apart from the caption, this changes only the size and name and attaches the Load
-        /// handler; the layout calls wrap the base class's containers.
+        /// Apart from the caption, this changes only the size and name, creates the error provider
+        /// for the time range and attaches the Load and date picker handlers; the layout calls wrap
+        /// the base class's containers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabControl1.SuspendLayout();
             this.groupBox_Channel.SuspendLayout();
             this.tab_view.SuspendLayout();
@@ -77,6 +104,18 @@
             // tab_Read
             // 
             this.tab_Read.Text = "Read Load Profile";
+            // 
+            // fdp_from
+            // 
+            this.fdp_from.Validated += new System.EventHandler(this.DateRange_Validated);
+            // 
+            // fdp_to
+            // 
+            this.fdp_to.Validated += new System.EventHandler(this.DateRange_Validated);
+            // 
+            // rangeErrorProvider
+            // 
+            this.rangeErrorProvider.ContainerControl = this;
             // 
             // ReadProfileExForm
             //
